Exporting a course always writes to the folder named after it, so a second export into the same place overwrites the first. Let callers ask for an export that leaves anything already there untouched, and tell them where the course went. Plain exports must keep behaving as today.

Export has a single possible destination, the chosen folder combined with CourseName, and hands it straight to SaveTo, which ends by saving the course document at that path. For a course called Basics exported to D:\Backup, the target is D:\Backup\Basics every time. An earlier export, or a different course that shares the name, is written over without the caller having any say. Someone who exports before a round of editing in order to keep a snapshot loses it at the next export.

The course editor calls Export with just the picked folder, and that call has to keep its result, so I add an optional keepExisting argument that defaults to false. Refusing or throwing when the folder exists would protect the old files, but it would leave the caller to invent another name. Numbering the new folder solves that here, where the destination is already worked out. Since the name can now differ from CourseName, Export has to return the path it used; a caller that ignores the result still compiles.

With keepExisting, the first export of Basics still goes to D:\Backup\Basics. The next goes to D:\Backup\Basics (2), then Basics (3), where today all three land in Basics. Only the folder name is numbered; CourseName itself is left alone, so importing a numbered copy probably meets the same course name again, and how Import treats that still has to be checked. A plain file with the course's name also counts as taken, because a folder cannot be created over it. An existing but empty folder is skipped too, which is harmless.

An unnamed course needs some care. Combining the folder with an empty name gives the folder itself, so appending a number to the finished path would put the export beside the chosen folder. Building each candidate from the folder and the name keeps it inside. Tests should pin down the default call reusing the same path, two keepExisting exports giving Basics and Basics (2) with the first one's files unchanged, the returned path matching the folder written, and the unnamed case staying inside the folder.

@@ -112,11 +112,15 @@
         }
 
         /// <summary>
-        /// Writes the course to &lt;folder&gt;/&lt;CourseName&gt;, a folder that Import reads back.
+        /// Writes the course to &lt;folder&gt;/&lt;CourseName&gt;, a folder that Import reads back,
+        /// and returns the path written. With keepExisting a taken name is left alone and the
+        /// course goes to the first free "&lt;CourseName&gt; (2)", "&lt;CourseName&gt; (3)" and so on.
         /// </summary>
-        public void Export(string folder)
+        public string Export(string folder, bool keepExisting = false)
         {
-            SaveTo(Path.Combine(folder, CourseName));
+            var path = keepExisting ? GetFreePath(folder) : Path.Combine(folder, CourseName);
+            SaveTo(path);
+            return path;
         }
 
         private void SaveTo(string path)
@@ -143,6 +147,14 @@
             document.Save(Path.Combine(path, CourseFileName));
         }
 
+        private string GetFreePath(string folder)
+        {
+            var path = Path.Combine(folder, CourseName);
+            for (int number = 2; Directory.Exists(path) || File.Exists(path); number++)
+                path = Path.Combine(folder, $"{CourseName} ({number})");
+            return path;
+        }
+
         private static bool HasSection(string path, string name)
         {
             return File.Exists(Path.Combine(path, name + ".section"));
